When a simulator is installed twice, once in each of the two locations we look up, only the first location's settings file is ever handled. Entries in the other copy keep an outdated start path, ignore the enabled switch and survive product removal. Loading, switching and removing should cover every install of the simulator. The loaded list should come from the first install that actually has a settings file, with the "not found" result only when none has one. A broken file must not block the other, and switching must leave files without the entry unwritten.

The root of the problem is the shape of GetConfigFile. It asks InstallManager for a primary directory and, in an else branch, for a secondary one, so the second question is only asked when the first answer is null. Its return type is a single FileInfo, so even a caller that wants to know about a second install has no way to learn of it.

All three public operations that change something inherit that limit. LoadEntries, UpdateEntryState and RemoveMatchingEntries each begin by taking one file from GetConfigFile and work on nothing else. On a machine where both lookups succeed, the secondary settings file is never opened by any of them. Nothing is logged or shown about it either, because from the point of view of this code it does not exist.

The consequences differ per operation. The class comment says that LoadEntries also moves the stored path of marked entries into the running assembly's directory, so a program that has been moved gets its path corrected in one install and stays stale in the other. RemoveMatchingEntries is what ProductRemover calls with the simulator's kind, so an uninstall can leave an entry behind in the second file. The rest of the program already treats the two locations as separate things: ConfigService asks for GetAppDataConfigFile and GetPackagedConfigFile side by side.

Take a concrete case. Both directories resolve for the selected kind, and both files hold an entry named "Tool A" with its flag at True. The user switches it off and UpdateEntryState receives that entry with IsEnabled false. Today the first file ends up with False and the second keeps True, so the tool is still enabled for the second install. With the new code both files are visited and both end up with False.

A second case concerns a leftover directory. Suppose the primary directory resolves but its settings file is gone, while the secondary file exists and holds three entries. Today file.Exists is false, a toast is shown and LoadEntries returns null, although a perfectly good file sits in the other place. I want the three entries returned. The null result and the toast then remain for the situation they really describe, namely that a path was resolved and no settings file is there at all.

I change the lookup so that it returns a list, primary first, and turn the else branch into an independent check. The alternative would be to leave GetConfigFile alone and have callers add the result of GetPackagedConfigFile. I decide against that, because that method composes its path from different resource strings than the secondary branch here and only works for the selected simulator, whereas removal takes an explicit kind. One lookup that yields every candidate keeps the order and the path rules together.

For LoadEntries I split the method in two. The public one decides which files exist and reports the two failure cases; a private overload taking a FileInfo does the reading it does now. The public method calls it for each existing file and keeps only the first result. Reading the second file just to discard its entries looks wasteful, but reading is also what corrects the stored path, so running the same code gives the second install the same correction without a separate repair routine that could drift.

I consider merging the entries of both files into one list and leave it out. The same tool would normally appear twice, and a ReportSettings does not appear to carry where it came from, so a view would have to guess which one to show when the flags differ. Showing the first install and writing changes to all of them brings the two copies together over time.

There is one effect of that choice to be clear about. If a user has deliberately given the same named entry different flags in the two installs, flipping it once makes them equal. I accept this, since the program offers one selected simulator and one list, and a switch that silently applies to half of the installs is the worse surprise.

Isolation between files matters now that there is more than one. In UpdateEntryState the catch surrounds the whole operation, so simply wrapping a loop inside it would let a malformed first file prevent the second from being updated. I therefore give each file its own try inside a private overload. The outer try stays as well, so an exception from the toast is still swallowed as it is today. Loading and removal get the same treatment, because their existing handlers move into, or stay in, the per-file methods.

A malformed first file deserves a word on loading. The private overload logs the failure and returns an empty list, and that empty list is what the caller receives, as now. I do not fall through to the second file in that case: the file exists, so it is the one the user is looking at, and quietly showing another one would hide the fault. The second file is still read, so its path is still corrected.

UpdateEntryState currently ends with an unconditional document.Save, which its own comment admits happens even if nothing matched. With one file that is merely untidy. With two it means rewriting a settings file that does not contain the entry at all, which is a poor thing to do to a file that other software presumably reads too. I track whether a flag was written and save only then. With no resolved directory the list is empty and nothing happens, which from outside equals the swallowed null dereference of today.

A few smaller effects follow. The log calls in the removal handler now run once per file, so a failure in each of two files should produce two messages with the same kind. When no file exists anywhere, loading logs the first resolved path, which is the same path as before when the primary lookup succeeds. If both lookups ever lead to the same path, the file is handled twice; the second pass sets the same flag again, so the result does not change. The public signatures all stay, and the comments that mention a single file or GetConfigFile need to be brought into line.

Tests should use two temporary settings files behind the two lookups. They should pin that a flag change reaches both, that a file without the entry keeps its bytes, that removal clears both, and that a broken first file leaves the second one processed. For loading they should check that the first file's entries are returned when both exist, the second's when the first is missing, null when neither exists, and an empty list when no directory resolves. A single-install run should also confirm that the result is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Reads and rewrites an XML settings file whose location depends on the simulator kind selected in
- * AppContext.Current2 and on which of InstallManager's two directory lookups succeeds. LoadEntries
+ * Reads and rewrites the XML settings files of a simulator. Their locations depend on the simulator
+ * kind, usually the one selected in AppContext.Current2, and on InstallManager's two directory
+ * lookups; when both succeed, the files of both installs are kept up to date. LoadEntries
  * builds a ReportSettings from the child elements of each matched XML node. For entries whose name
  * contains a marker string, it also moves the stored path into the running assembly's directory
  * and saves the document back. UpdateEntryState writes one entry's enabled flag back by name
@@ -18,36 +19,67 @@
 {
     /// <summary>
     /// Returns an empty list when no path can be resolved, when the entry query yields null, or
-    /// when any exception is thrown. It returns null only when a path was resolved but the file
-    /// does not exist, so callers must handle both results.
+    /// when any exception is thrown. It returns null only when a path was resolved but no settings
+    /// file exists in any install, so callers must handle both results. With several installs, the
+    /// entries come from the first one that has a file.
     /// </summary>
     public static List<ReportSettings> LoadEntries()
     {
         // Registers the code-pages provider so that Encoding.GetEncoding below can resolve
         // encodings beyond the few built into .NET.
         System.Text.Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        List<FileInfo> files = GetConfigFiles();
+        try
+        {
+            // The list is empty when neither InstallManager lookup resolves a directory for the
+            // selected channel.
+            if (files.Count == 0)
+            {
+                Logger.Log(ResourceStrings.GetString(-489439530));
+                ToastNotifier.ShowToast(ResourceStrings.GetString(-489450571), ResourceStrings.GetString(-489439598), false);
+                return new List<ReportSettings>();
+            }
+
+            // A resolved directory does not guarantee a settings file inside it.
+            List<FileInfo> existingFiles = files.Where(candidate => candidate.Exists).ToList();
+            if (existingFiles.Count == 0)
+            {
+                ToastNotifier.ShowToast(ResourceStrings.GetString(-489450571), ResourceStrings.GetString(-489442945), false);
+                Logger.Log(ResourceStrings.GetString(-489442981) + (files[0].FullName ?? ResourceStrings.GetString(-489450571)));
+                return null;
+            }
+
+            // The first existing file decides what the caller sees. Any other file is still read,
+            // because reading also corrects the stored path in it.
+            List<ReportSettings> entries = null;
+            foreach (FileInfo file in existingFiles)
+            {
+                List<ReportSettings> fileEntries = LoadEntries(file);
+                entries = entries ?? fileEntries;
+            }
+
+            return entries;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(ResourceStrings.GetString(-489442547) + ex.Message);
+            Logger.Log(ResourceStrings.GetString(-489442547) + ex.ToString(), AppContext.Current2.IsSteamInstall(), false);
+            return new List<ReportSettings>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the entries of a single file and saves it when a stored path had to be corrected.
+    /// Exceptions are logged here and give an empty list, so a broken file does not keep the next
+    /// one from being read. The result is never null.
+    /// </summary>
+    private static List<ReportSettings> LoadEntries(FileInfo file)
+    {
         // Set once any entry's path is rewritten; it decides whether the document is saved after
         // the loop.
         bool modified = false;
-        FileInfo file = GetConfigFile();
         try
         {
-            // GetConfigFile yields null when neither InstallManager lookup resolves a directory
-            // for the selected channel.
-            if (file == null)
-            {
-                Logger.Log(ResourceStrings.GetString(-489439530));
-                ToastNotifier.ShowToast(ResourceStrings.GetString(-489450571), ResourceStrings.GetString(-489439598), false);
-                return new List<ReportSettings>();
-            }
-
-            if (!file.Exists)
-            {
-                ToastNotifier.ShowToast(ResourceStrings.GetString(-489450571), ResourceStrings.GetString(-489442945), false);
-                Logger.Log(ResourceStrings.GetString(-489442981) + (file.FullName ?? ResourceStrings.GetString(-489450571)));
-                return null;
-            }
-
             if (File.Exists(file.FullName))
             {
                 XmlDocument document = new XmlDocument();
@@ -172,18 +204,19 @@
     /// <summary>
     /// Delegates to the kind-specific overload using the currently selected simulator.
     /// </summary>
-    private static FileInfo GetConfigFile()
-    {
-        return GetConfigFile(AppContext.Current2.GetSelectedSim().GetSimulatorKind());
+    private static List<FileInfo> GetConfigFiles()
+    {
+        return GetConfigFiles(AppContext.Current2.GetSelectedSim().GetSimulatorKind());
     }
 
     /// <summary>
     /// Every kind except one maps to the same channel. The primary lookup is tried first, with the
     /// path built under AddonManager.GetAppDataPath(). The secondary lookup, under
-    /// GetLocalAppDataPath(), is tried only when the primary returns null. If both return null, the
-    /// result is null.
-    /// </summary>
-    private static FileInfo GetConfigFile(Simulators.SimulatorKind kind)
+    /// GetLocalAppDataPath(), is tried whether or not the primary succeeds. The result holds one
+    /// path per successful lookup, primary first, and is empty when both return null. The files
+    /// are not checked for existence.
+    /// </summary>
+    private static List<FileInfo> GetConfigFiles(Simulators.SimulatorKind kind)
     {
         InstallManager.InstallChannel channel;
         if (kind == Simulators.SimulatorKind.MSFS2024)
@@ -196,7 +229,7 @@
         }
 
         DirectoryInfo directory = null;
-        FileInfo file = null;
+        List<FileInfo> files = new List<FileInfo>();
         if (InstallManager.ResolvePrimaryDirectory(channel) != null)
         {
             if (channel == InstallManager.InstallChannel.Msfs2020)
@@ -211,9 +244,11 @@
 
             // No separator is inserted between the directory's string form and the file name, so
             // the two strings are joined exactly as they are.
-            file = new FileInfo($"{directory}{ResourceStrings.GetString(-489474643)}");
-        }
-        else if (InstallManager.ResolveSecondaryDirectory(channel) != null)
+            files.Add(new FileInfo($"{directory}{ResourceStrings.GetString(-489474643)}"));
+        }
+
+        // Both installs can exist side by side, so this check does not depend on the first one.
+        if (InstallManager.ResolveSecondaryDirectory(channel) != null)
         {
             if (channel == InstallManager.InstallChannel.Msfs2020)
             {
@@ -225,16 +260,16 @@
                 directory = new DirectoryInfo(Launcher.AddonManager.GetLocalAppDataPath() + ResourceStrings.GetString(-489469535));
             }
 
-            file = new FileInfo($"{directory}{ResourceStrings.GetString(-489474643)}");
-        }
-
-        return file;
+            files.Add(new FileInfo($"{directory}{ResourceStrings.GetString(-489474643)}"));
+        }
+
+        return files;
     }
 
     /// <summary>
     /// Builds a path only when the primary lookup succeeds and returns null otherwise. Unlike
-    /// GetConfigFile, it starts from Environment.SpecialFolder.ApplicationData and has no secondary
-    /// fallback. The file is not checked for existence.
+    /// GetConfigFiles, it starts from Environment.SpecialFolder.ApplicationData and ignores the
+    /// secondary lookup. The file is not checked for existence.
     /// </summary>
     public static FileInfo GetAppDataConfigFile()
     {
@@ -289,20 +324,40 @@
 
     /// <summary>
     /// Rewrites the enabled flag of an entry whose name element exactly and case-sensitively equals
-    /// the given entry's name, then saves the whole file even if nothing matched. Every exception
-    /// is swallowed, so the caller gets no signal when nothing was written.
+    /// the given entry's name, in the file of every install of the selected simulator. Every
+    /// exception is swallowed, so the caller gets no signal when nothing was written.
     /// </summary>
     public static void UpdateEntryState(ReportSettings entry)
     {
-        FileInfo file = GetConfigFile();
+        List<FileInfo> files = GetConfigFiles();
         try
         {
-            if (file != null && !file.Exists)
+            if (files.Count > 0 && !files.Any(candidate => candidate.Exists))
             {
                 ToastNotifier.ShowToast(ResourceStrings.GetString(-489450571), ResourceStrings.GetString(-489442945), false);
                 return;
             }
 
+            foreach (FileInfo file in files.Where(candidate => candidate.Exists))
+            {
+                UpdateEntryState(file, entry);
+            }
+        }
+        catch (Exception)
+        {
+            // Exception wird ignoriert
+        }
+    }
+
+    /// <summary>
+    /// Updates a single file and saves it only when it holds the entry. Exceptions are swallowed
+    /// here as well, so a broken file does not keep the next one from being updated.
+    /// </summary>
+    private static void UpdateEntryState(FileInfo file, ReportSettings entry)
+    {
+        bool updated = false;
+        try
+        {
             XmlDocument document = new XmlDocument();
             document.Load(file.FullName);
             foreach (XmlNode entryNode in document.SelectNodes(ResourceStrings.GetString(-489442743)))
@@ -316,6 +371,7 @@
                         // bool.ToString writes "True" or "False", which bool.TryParse in
                         // LoadEntries reads back.
                         enabledNode.InnerText = entry.GetIsEnabled().ToString();
+                        updated = true;
                         // The search stops at the first matching entry that has an enabled
                         // element; a match lacking one lets the search continue to later entries.
                         break;
@@ -323,7 +379,11 @@
                 }
             }
 
-            document.Save(file.FullName);
+            // A file without the entry is left exactly as it is.
+            if (updated)
+            {
+                document.Save(file.FullName);
+            }
         }
         catch (Exception)
         {
@@ -332,16 +392,26 @@
     }
 
     /// <summary>
-    /// Deletes every entry whose lower-cased name element contains a marker string, in the file for
-    /// the given kind rather than the selected one. A missing name element is read as an empty
-    /// name.
+    /// Deletes every entry whose lower-cased name element contains a marker string, in the files of
+    /// all installs of the given kind rather than the selected one.
     /// </summary>
     public static void RemoveMatchingEntries(Simulators.SimulatorKind kind)
     {
-        FileInfo file = GetConfigFile(kind);
+        foreach (FileInfo file in GetConfigFiles(kind))
+        {
+            RemoveMatchingEntries(file, kind);
+        }
+    }
+
+    /// <summary>
+    /// Cleans a single file; the kind is only used for the log texts. A missing name element is
+    /// read as an empty name.
+    /// </summary>
+    private static void RemoveMatchingEntries(FileInfo file, Simulators.SimulatorKind kind)
+    {
         try
         {
-            if (file == null || !file.Exists)
+            if (!file.Exists)
             {
                 return;
             }
